The two-penalty display screen ignores the ShowPenaltyCount option. The display form picks this layout for every count below three, but the screen always shows both penalty rows for each team. With a count of one, the lower rows still show the second exclusion of each team, which the operator asked not to see. With a count of zero, all penalty digits and their column headers still show. The screen should show only as many penalty rows per team as the option asks for, up to its two rows, and keep focus off any hidden row.

ApplyOptions already sets visibility from options in one place. The shot clock block turns lblShotClock and ledtShotClock on or off from UseShotClock and ShotClockDisplayScreenShows, and shows picScoreboardLogo in their place. Nothing in ApplyOptions touches the visibility of the penalty area. The four penalty column headers, the two upper-row LED pairs and the two lower-row LED pairs keep whatever visibility the designer gave them, which is all shown. The layout choice in the display form picks DisplayScreenWith3Penalties when ShowPenaltyCount is 3 or more, and this class for anything else. So this screen is the one that handles every count below three, and it never reads the value.

Take a count of 1 with two team 1 exclusions running. Today the upper left row shows the first player and time through slot 0 of m_oLeftPenaltiesHandler. The lower left row shows the second through slot 1. The operator asked for one row, and both are on screen. Under the new behaviour the lower left and lower right LED pairs are hidden and the upper rows stay. A count of 2 gives the same picture as today. A count of 0 hides all eight penalty LEDs and the four headers lblLeftPlayerNumber, lblLeftPenaltyTime, lblRightPlayerNumber and lblRightPenaltyTime. Headers over empty space would look broken. I don't know the option's permitted range, but handling 0 and 1 costs nothing when those values never occur.

I'll put this in a small private method next to ApplyOptionsPenaltyHandler. It reads m_oScoreboard.Options.ShowPenaltyCount.Value the same way that method reads the clear key. It derives one flag for the upper rows and headers (count at least 1) and one for the lower rows (count at least 2). ApplyOptions calls it right after the shot clock block, in the part its summary calls visibility. That keeps the documented order of text, colours, fonts, auto-size, visibility, digit type, keys and highlight.

I considered leaving the slot bindings out instead. SetupPenaltyHandler could skip slot 1 when the count is low. That runs once in the constructor, though, while ApplyOptions runs again whenever options change. A later change of the count would then need handlers to be unregistered and registered again. Hiding the controls is reversible on every ApplyOptions pass. The hidden LEDs keep their bindings and update silently, which is harmless. A new screen type for one penalty would copy almost all of this class to change four Visible flags.

Focus needs care. If a lower-row LED has focus when the count drops to 1, hiding it leaves ActiveControl on a control that can no longer focus. UpdateActiveControl already runs near the end of ApplyOptions, after every visibility change. It moves focus with SelectNextControl when ActiveControl cannot focus. The Leave handler then reports the element as no longer selected to ctlHighlight. The new call must stay before UpdateActiveControl. The comment there mentions only the shot clock, so I'll widen it to mention a penalty row. The file header says what ApplyOptions copies onto the controls, so it gets the penalty rows added too.

The eight KeyDown handlers need nothing new. A hidden control cannot hold focus, so it cannot receive key presses, and PenaltyKeyDown still returns early for slots without a penalty. The headers belong to m_oAutoSizePlayerNumberPenaltyTime. RefreshTextAutoSizes probably sizes hidden labels the same as visible ones, so when a header comes back it should already have the right font. That is worth checking. StretchContents probably changes only bounds and fonts through m_oStretch, not Visible, so a resize should not undo the hiding. That also still has to be checked.

Tests should build the screen with ShowPenaltyCount at 0, 1 and 2 and check the Visible flags of the eight penalty LEDs and four headers. At 1, the four lower LEDs should be hidden and the rest shown. At 2, everything should be shown. At 0, the headers and all eight LEDs should be hidden. A fourth case should apply options again after raising the count from 1 to 2, to show the lower rows come back. A last case should give a lower-row LED focus before the count drops, and check that focus moves to a visible control.

The existing test that Layout returns DisplayScreenWith2Penalties for a count below three is unaffected. This class's name and constructor stay as they are, and so does the type choice in the display form.

@@ -3,7 +3,8 @@
  * the LED controls through handler objects. The constructor runs in a fixed order: it creates the
  * handlers, builds the designer controls, connects each handler to a scoreboard source, controller
  * and LED, then applies options and sizes the clock border. ApplyOptions copies text, colours,
- * fonts, keys and highlight settings onto the controls, and StretchContents rescales the layout
+ * fonts, keys and highlight settings onto the controls and shows as many penalty rows per team
+ * as the options ask for, and StretchContents rescales the layout
  * whenever the size changes outside code resizing. Key presses on the eight penalty LEDs go to the
  * team's penalty list controller. m_oScoreboard is shared state: the Disposed handler sets it to
  * null, and the key handlers check it first.
@@ -419,6 +420,9 @@
                 ledtShotClock.Visible = On;
                 picScoreboardLogo.Visible = !On;
             }
+            // The penalty rows, and for a count of zero their headers too, follow
+            // ShowPenaltyCount, up to the two rows this layout has.
+            UpdatePenaltyRowsVisible();
             // The digit type is applied with this control as the root and no exclusions.
             CommonFunctions.SetDigitType(this, Options.DigitType.Value, null);
 
@@ -444,8 +448,8 @@
             // with its new look.
             UpdateHighlightVisible();
 
-            // This comes after the visibility changes. Hiding the shot clock, for example, can
-            // leave focus on a control that can no longer take it.
+            // This comes after the visibility changes. Hiding the shot clock or a penalty row, for
+            // example, can leave focus on a control that can no longer take it.
             UpdateActiveControl();
             m_oCover.Uncover();
         }
@@ -466,6 +470,34 @@
         {
             PenaltyHandler.PlayerNumberHandler.ClearKey = m_oScoreboard.Options.KeyClearValue.Value;
             PenaltyHandler.PenaltyTimeHandler.ClearKey = m_oScoreboard.Options.KeyClearValue.Value;
+        }
+
+        /// <summary>
+        /// Shows as many penalty rows per team as ShowPenaltyCount asks for, up to the two rows of
+        /// this layout. The column headers show only while at least one row shows. For example, a
+        /// count of 1 keeps both upper rows and hides both lower rows. The handlers stay bound to
+        /// hidden rows, so raising the count again shows the current penalties at once.
+        /// </summary>
+        private void UpdatePenaltyRowsVisible()
+        {
+            var Count = m_oScoreboard.Options.ShowPenaltyCount.Value;
+            var ShowFirst = Count >= 1;
+            var ShowSecond = Count >= 2;
+
+            lblLeftPlayerNumber.Visible = ShowFirst;
+            lblLeftPenaltyTime.Visible = ShowFirst;
+            lblRightPlayerNumber.Visible = ShowFirst;
+            lblRightPenaltyTime.Visible = ShowFirst;
+
+            lednLeftPlayerNumber1.Visible = ShowFirst;
+            ledtLeftPenaltyTime1.Visible = ShowFirst;
+            lednRightPlayerNumber1.Visible = ShowFirst;
+            ledtRightPenaltyTime1.Visible = ShowFirst;
+
+            lednLeftPlayerNumber2.Visible = ShowSecond;
+            ledtLeftPenaltyTime2.Visible = ShowSecond;
+            lednRightPlayerNumber2.Visible = ShowSecond;
+            ledtRightPenaltyTime2.Visible = ShowSecond;
         }
 
         /// <summary>
